The select list in the opportunity item query is hard to read and easy to break. The expression that rounds a discount column is written out twice inside one long concatenated string, and each copy has to be kept in step by hand. The fallback precision is a bare number mixed into the query building. Please tidy this so the rounding rule exists once and the column list can be scanned at a glance. The query must keep returning the same columns, in the same order, with the same rounding and the same filter.

GetQuery does three jobs in a few dense lines. It reads the roundoff setting from the request's identity, replaces a 0 with 2, and splices the resulting digit count into a select list held in two very long strings. The first string contains the same cast twice, once for discountvalue and once for discountpercent, each with its own numeric(18, prefix, its own ToString call and its own alias. The two copies already differ in spacing, which shows how easily hand-kept text drifts.

The risk lies in the next change. Someone who rounds another column, or alters the precision, has to find the right quotes and plus signs in the middle of a line that also lists unrelated columns. If only one of the casts is altered, the code still compiles and the two discount figures come back at different scales. Nothing in the present shape warns about that.

I want the cast in one small private method, RoundedColumn, that takes a column name and a digit count. Both discount columns come from opi and both are aliased to their own bare name, so one name is enough to build the whole expression. I keep the opi prefix inside the method instead of passing an alias, because no caller needs another one and an extra parameter would only bring back noise. The existing explanation of the digit count, with its 12.34567 example, belongs next to the cast, so it moves there.

The fallback goes into a second private method, GetRoundOffDigits, with the 2 as a named constant at the top of the class. I could leave those two statements inline, but then GetQuery would still open with settings handling before it says anything about the query. The method takes the select request under its full type name, as GetQuery does. Only 0 is replaced, exactly as now; any other value passes through unchanged, and I add no range check because that would be a different behaviour.

For the columns themselves I split the two strings into shorter groups and put the two rounded columns on their own lines. The order is the one in use today: the item and opportunity identifiers, unitprice, the two discounts, RefItemIds, then quantity and the rest down to opportunityitemstatusid. I leave the unqualified names such as packs and rowtotal as they are, since qualifying them is a separate decision. The present code already hands Columns an array with more than one entry, so entries are probably joined with commas; a longer array should rely on the same behaviour, and that is worth confirming when the generated SQL is compared.

With a roundoff of 3, the present lines produce opi.discountvalue::numeric(18,3) AS discountvalue, and a stored 12.34567 is returned as 12.346. Under the new lines RoundedColumn("discountvalue", 3) builds the same text, character for character. With a roundoff of 0, both versions arrive at 2, the cast becomes numeric(18,2), and the same value is returned as 12.35. The discountpercent expression follows the same path, and its only difference is the stray space before the following comma, which disappears and means nothing to the database.

Callers should notice nothing. GetQuery keeps its signature, the request and its identity are still required, and the where condition on opi.statusid stays at 1. The helpers and the constant are private, so the class gains no public property that something mapping columns to properties could pick up. The digit count remains an int all the way into the string, so no new kind of text can reach the SQL through it.

A test should pin the generated select list for two requests, one with roundoff 0 and one with roundoff 3. It should check that both discount columns carry the same scale in each case, that their aliases are discountvalue and discountpercent, and that the full column order matches the current one. Comparing the SQL with whitespace normalised is enough, because spacing around a comma is the only textual difference I expect.

@@ -17,6 +17,11 @@
 {
 	public class OpportunityItem: BaseInfo, IInfo
 	{
+		/// <summary>
+		/// Decimal places for the discount columns when the roundoff setting is 0.
+		/// </summary>
+		private const int DefaultRoundOffDigits = 2;
+
 		/// <summary>
 		/// Column names for sorting and filtering; GetDefaultSort uses OpportunityItemId from it.
 		/// </summary>
@@ -132,14 +137,17 @@
 		/// </summary>
 		public override Select GetQuery(Unibase.Platform.Data.SelectRequest srequest)
 		{
-            var rndOffDigits = srequest.Identity.GetSetting<int>("roundoff");
-            // A roundoff setting of 0 is treated as 2 decimal places.
-            rndOffDigits = (rndOffDigits == 0 ? 2 : rndOffDigits);
-			// The digit count is spliced into the SQL text. With roundoff 3, discountvalue is cast
-			// to numeric(18,3), so 12.34567 is returned as 12.346. With the default 2 it would be
-			// 12.35.
-			string[] columns = new string[] { "opi.Itemid,it.itemname,opi.opportunityid,opportunityitemid,unitprice,opi.discountvalue::numeric(18," + rndOffDigits.ToString()+ ") AS discountvalue,opi.discountpercent::numeric(18," + rndOffDigits.ToString() + ") AS discountpercent ,opi.RefItemIds" ,
-            "opi.quantity,packs,pieces,packcount,packsize,rowtotal,taxtotal,rowdiscount,opi.isfoc,opi.parentid,opi.pricetypeid,opi.taxgroupid,it.sku,opi.Description,opi.createddate,opi.statusid as opportunityitemstatusid"};
+			int rndOffDigits = GetRoundOffDigits(srequest);
+			string[] columns = new string[]
+			{
+				"opi.Itemid,it.itemname,opi.opportunityid,opportunityitemid,unitprice",
+				RoundedColumn("discountvalue", rndOffDigits),
+				RoundedColumn("discountpercent", rndOffDigits),
+				"opi.RefItemIds,opi.quantity,packs,pieces,packcount,packsize",
+				"rowtotal,taxtotal,rowdiscount,opi.isfoc",
+				"opi.parentid,opi.pricetypeid,opi.taxgroupid",
+				"it.sku,opi.Description,opi.createddate,opi.statusid as opportunityitemstatusid"
+			};
 
             // No column is taken from op; the inner join to opportunities only drops item rows
             // whose opportunity row is absent. The join to items likewise drops rows with no item,
@@ -152,5 +160,24 @@
 
 			return select;
 		}
+
+		/// <summary>
+		/// Reads the caller's roundoff setting; 0 is treated as DefaultRoundOffDigits.
+		/// </summary>
+		private static int GetRoundOffDigits(Unibase.Platform.Data.SelectRequest srequest)
+		{
+			int digits = srequest.Identity.GetSetting<int>("roundoff");
+			return digits == 0 ? DefaultRoundOffDigits : digits;
+		}
+
+		/// <summary>
+		/// Select expression for an opi column, rounded and aliased to its own name. The digit
+		/// count is spliced into the SQL text: with 3 the column is cast to numeric(18,3), so
+		/// 12.34567 is returned as 12.346. With the default 2 it would be 12.35.
+		/// </summary>
+		private static string RoundedColumn(string column, int digits)
+		{
+			return "opi." + column + "::numeric(18," + digits.ToString() + ") AS " + column;
+		}
 	}
 }
